Enemies that are already standing around when a fight begins are missing from that fight's record. A pop that happens between fights is written into the battle that has already finished, or is lost when there has been none. Each new battle should open with a disabled pop entry, at the start time, for every enemy name present at that moment. A finished battle should no longer collect pops, nor the disappearance of enemies that were never part of it. Without this, the record of a pull does not say which enemies it started with.

The analyzer treats a pop as something that belongs to whatever battle happens to be last. PopManager_PopEntity checks IsAnalyze, the name and HPMax, then builds an entry and hands it to AddActionData, which by the header comment appends to the last battle in BattleData. Nothing in the handler asks whether that battle is still running.

That is the wrong home for the most common case. A boss or a group of enemies normally pops well before anyone hits it, so its pop arrives while no battle is running. The entry lands at the tail of the previous fight, or nowhere if there has been no fight, since AddActionData needs a battle in BattleData. The new battle then opens with only its 戦闘開始 marker and says nothing about who was there.

Take an enemy named 甲 with ID 7 and HPMax 50000. It pops while the latest log line is at 900, and a damage line at 1000 opens a battle. Under the present lines, an earlier finished battle gains "POP: 甲" stamped 900, and the new battle gets just the marker at 1000. With the change, the finished battle gets nothing, and the new one holds the marker at 1000 followed by "POP: 甲", also at 1000 and disabled.

The root cause is that the handler keeps no memory. A pop is an event, but what a battle start needs is a state: which enemies are present now. So I keep that state in presentEnemies, a dictionary from entity ID to name, filled on pop and emptied on unpop. StartBattle can then read it at the only moment that matters.

One alternative is to queue the pop entries that arrive between battles and flush them into the next one. I decide against that because a queue forgets enemies that popped during an earlier battle and are still standing when the next one starts, which happens after a wipe or when two fights follow each other in one place. It would also need its own rule for removing enemies that left again. Tracking presence covers both without extra rules.

The timestamp needs a choice. An entry stamped 900 inside a battle that starts at 1000 lies before its own battle, and whatever displays the list probably works with offsets from the start, where a negative value could look odd. I stamp these entries with the start time instead. They then read as "present at the start", which is all that is really known, because the handler's own stamp is only the time of the latest log line.

Several enemies can share a name. An entry carries only the name and the text, so three enemies called 乙 would give three identical entries at the same time. AddActionData drops near-duplicates, probably only when they follow each other, so the outcome would depend on enumeration order. AddPresentEnemies therefore writes one entry per distinct name, while every ID is still remembered individually.

Unpops need more care than pops. If I simply discarded every unpop outside a battle, I would lose a useful one: a boss whose body vanishes shortly after the fight has closed. That entry reaches the finished battle today and ought to stay there. What should not reach it is the unpop of an enemy that only turned up afterwards, because the battle would then show a disappearance for something it never listed.

For that I keep a second set, battleEnemyIds, holding the IDs present at the start plus those that popped during the battle. An unpop is recorded if a battle is running or if its ID is in that set. Say 甲 with ID 7 was in a battle that has ended, and an enemy 丙 with ID 9 and HPMax 2000 pops and vanishes before the next one. Today both unpops, and the pop of 丙, go into the finished battle. Afterwards only "UNPOP: 甲" does. While a battle runs, an unpop that passes the filters is recorded exactly as before.

The unpop handler forgets the ID before it applies the name and HPMax filters. Those values come from the actor as it is at that moment, and if HPMax read below 1000 on the way out, returning early would leave the enemy in the dictionary and list it in every later battle. Removing an ID that was never stored is harmless, so doing it first costs nothing.

Switching analysis off and on again should not clear the tracked enemies. The pop handler ignores events while analysis is off, but the unpop handler has no such check, so removals still get through. The pop manager probably does not announce an enemy a second time when it has been there all along, so clearing the dictionary would make that enemy invisible to the next battle. How the manager behaves after a pause still has to be checked, and so does whether its events and the log batches arrive on the same thread.

AddActionData raises an event for each entry, so listeners run while AddPresentEnemies is still looping. I loop over a snapshot made with ToList so that a pop or unpop handled from within a listener cannot invalidate the enumeration. Listeners will see a few more additions right after the start marker, but they have the same type, text form and disabled state as the pop entries they already receive. To guarantee that, both the start listing and the pop handler go through one small method, AddPopAction.

The comments have to follow. The header says that pop and unpop events add marker entries, which becomes only half the story. The note on lastLogEpochTime says it stamps pop and unpop entries, which no longer holds for those written at the start. The summaries on StartBattle and on both handlers also need to say where an entry goes between battles.

A test should pin the order and the time: with 甲 present before a damage line at 1000, the new battle's list is the marker and then a disabled "POP: 甲", both at 1000. It should also cover two enemies sharing a name giving one entry, an enemy that leaves before the start giving none, and one that survives into a second battle being listed again there. Finally, after a battle ends, a new pop must leave it untouched, the unpop of a participant must still reach it, and the unpop of a newcomer must not.

@@ -3,7 +3,9 @@
  * IsAnalyze is true, log batches from MemoryMonitor arrive in Instance_CaptureLog. A damage or
  * seal-countdown line opens a new AutoBattleData, later lines go to CheckAction for ready and use
  * patterns, and the battle closes after a spell without damage lines or on a seal-lifted line. NPC
- * lists feed an EntityPopManager whose pop and unpop events add marker entries. Every entry passes
+ * lists feed an EntityPopManager whose pop and unpop events keep track of the enemies present and
+ * add marker entries while a battle runs. Each new battle opens with a pop entry for every enemy
+ * name already present; a pop between battles is never written to the finished one. Every entry passes
  * through AddActionData, which drops near-duplicates and appends to the last battle in BattleData;
  * status changes and new entries are announced through the three events.
  */
@@ -70,12 +72,26 @@
         /// <summary>
         /// lastDamageLogEpochTime is the time of the latest damage line in the current battle and
         /// drives the end-by-silence check. lastLogEpochTime is the time of the latest line of any
-        /// kind and becomes the timestamp of pop and unpop entries.
+        /// kind and becomes the timestamp of pop and unpop entries, except for the pop entries
+        /// written when a battle starts, which carry the start time.
         /// </summary>
         private long lastDamageLogEpochTime;
         private long lastLogEpochTime;
         private MainForm mainForm;
         private EntityPopManager popManager;
+
+        /// <summary>
+        /// Enemies that have popped and not yet unpopped: entity ID to the name at pop time. Kept
+        /// across battles and while analysis is off, because an enemy that stays is not expected
+        /// to pop again.
+        /// </summary>
+        private readonly Dictionary<uint, string> presentEnemies = new Dictionary<uint, string>();
+
+        /// <summary>
+        /// IDs of the enemies that belong to the latest battle: present at its start or popped
+        /// during it. Their unpop still goes to that battle after it has ended.
+        /// </summary>
+        private readonly HashSet<uint> battleEnemyIds = new HashSet<uint>();
 
         /// <summary>
         /// IsAnalyze is set before BattleData is created. With no battle running the setter does
@@ -221,7 +237,7 @@
         /// Names the battle from the local clock. StartMessage is the triggering line only for seal
         /// lines and the fixed text "ダメージ" otherwise. Setting lastDamageLogEpochTime to the start
         /// time measures silence from the start. The battle is added before the start marker, so
-        /// AddActionData appends the marker to it.
+        /// AddActionData appends the marker to it. The enemies already present follow the marker.
         /// </summary>
         private void StartBattle(Sharlayan.Core.ChatLogItem log)
         {
@@ -257,6 +273,29 @@
                 Message = "戦闘開始",
             };
             this.AddActionData(actionData);
+
+            this.AddPresentEnemies(log.EpochTime);
+        }
+
+        /// <summary>
+        /// Adds a pop entry, stamped with the start time, for each enemy name present when a battle
+        /// starts, and makes those enemies the members of the new battle.
+        /// </summary>
+        private void AddPresentEnemies(long startEpochTime)
+        {
+            this.battleEnemyIds.Clear();
+
+            // Entries carry only the name, so enemies sharing a name get a single entry. The loop
+            // runs over a snapshot because AddAction listeners are called from inside it.
+            HashSet<string> addedNames = new HashSet<string>();
+            foreach (KeyValuePair<uint, string> enemy in this.presentEnemies.ToList())
+            {
+                this.battleEnemyIds.Add(enemy.Key);
+                if (addedNames.Add(enemy.Value))
+                {
+                    this.AddPopAction(enemy.Value, startEpochTime);
+                }
+            }
         }
 
         /// <summary>
@@ -359,8 +398,9 @@
         }
 
         /// <summary>
-        /// Records only enemies with HPMax of at least 1000. The entry is stamped with the latest
-        /// log line's time rather than a pop time, and it starts disabled.
+        /// Remembers only enemies with HPMax of at least 1000. During a battle the pop is also
+        /// recorded, stamped with the latest log line's time rather than a pop time. Between
+        /// battles nothing is recorded; the next battle lists the enemy if it is still present.
         /// </summary>
         private void PopManager_PopEntity(object sender, GenericEventArgs e)
         {
@@ -369,12 +409,24 @@
             if (!this.IsEnemyName(ai.Name)) return;
             if (ai.HPMax < 1000) return;
 
+            this.presentEnemies[ai.ID] = ai.Name;
+            if (!this.isInBattle) return;
+
+            this.battleEnemyIds.Add(ai.ID);
+            this.AddPopAction(ai.Name, this.lastLogEpochTime);
+        }
+
+        /// <summary>
+        /// Adds a pop entry to the latest battle. Pop entries start disabled.
+        /// </summary>
+        private void AddPopAction(string name, long epochTime)
+        {
             AutoBattleActionData actionData = new AutoBattleActionData()
             {
                 ActionType = AutoBattleActionData.ACTION_TYPE_POP,
-                EpochTime = this.lastLogEpochTime,
-                Name = ai.Name,
-                Message = "POP: " + ai.Name,
+                EpochTime = epochTime,
+                Name = name,
+                Message = "POP: " + name,
                 Enabled = false,
             };
             this.AddActionData(actionData);
@@ -382,13 +434,21 @@
 
         /// <summary>
         /// Uses the same filters as pop but has no IsAnalyze check. AddActionData still needs a
-        /// battle in BattleData.
+        /// battle in BattleData. After a battle has ended, only the enemies that belonged to it
+        /// are still recorded.
         /// </summary>
         private void PopManager_UnpopEntity(object sender, GenericEventArgs e)
         {
             Sharlayan.Core.ActorItem ai = (Sharlayan.Core.ActorItem)e.Value;
+
+            // The enemy is forgotten before the filters run, so that one whose values have changed
+            // since its pop is not listed in later battles.
+            this.presentEnemies.Remove(ai.ID);
+            bool isBattleEnemy = this.battleEnemyIds.Remove(ai.ID);
+
             if (!this.IsEnemyName(ai.Name)) return;
             if (ai.HPMax < 1000) return;
+            if (!this.isInBattle && !isBattleEnemy) return;
 
             AutoBattleActionData actionData = new AutoBattleActionData()
             {
